The tool that prepares the next page always prefills the new entry from the image's "P" data and always takes "StardValue" from whichever data entry comes first on the image. A controller cannot choose either source. Let whoever creates the tool say which data type is prefilled, or that nothing is, and which data type supplies "StardValue". If the image has no data of the chosen standard type, use its first data entry as today. ShowImgSet should suppress the prefill for the chosen type as it does for "P". Tools created with only a name must behave exactly as now.

The tool makes two decisions about the next page that are fixed in its body. It fills the new entry with the image's "P" data, unless ShowImgSet contains "P", and it sets "StardValue" from DataInfos[0] of the same image. The first is tied to one literal, written once in the ShowImgSet test and once in the GetDataByType call. The second is tied to position: whatever entry happens to be first on the image becomes the standard, whatever its type.

That is awkward because the tool is shared. ControllerEXAM and ControllerT both register it with nothing but the name "InitTool", so both get the same prefill source and the same standard source. An exercise that should start from a blank field, or be measured against a particular kind of data, has no way to ask for that. The only lever today is ShowImgSet on the main form, which can switch the "P" prefill off but cannot point it at anything else, and has no bearing on "StardValue" at all.

The natural place for the choice is construction, since that is where each controller already states what it wants. I add a constructor that takes the name, the prefill type and the standard type, and let the existing one-argument constructor chain to it with "P" and null. Both registrations keep compiling and keep their current meaning. I considered reading the types from the main form next to ShowImgSet, but that would make the setting global again, and it would need a member on the form that I would have to add elsewhere. Two settable properties would also work, but the types should not change once the tool exists, so readonly fields fit better.

For the prefill, the ShowImgSet test and the lookup must use the same value. If only the lookup changed, a controller asking for type "A" would have its prefill suppressed by a "P" in ShowImgSet, which makes no sense, and an "A" there would be ignored. Both therefore read the one field. An empty or null prefill type means the entry starts blank, and I test for that before touching ShowImgSet. I do not want to depend on how Contains treats an empty argument: on a plain string it answers true, on a collection of strings it probably answers false.

For the standard value, a null or empty type keeps the first-entry rule. When a type is given, I look it up with GetDataByType and use its Data if something comes back. If the image has no data of that type, I fall back to the first entry. Leaving "StardValue" unset would be a new state for whatever reads it later, and raising an error would stop the page for one missing record. The price is that a misspelled type quietly behaves like the default, so the constructor comment spells the fallback out.

Take an image whose first entry has type "A" and Data "125", with "P" data "120" and "C" data "126", and a ShowImgSet without "P". Today the new entry starts with "120" and "StardValue" is "125". A tool built with only a name still gives exactly that pair. Built with "P" and "C", it gives "120" and "126". Built with null and "C", it gives an empty start and "126".

Now take a second image with only the "A" and "P" entries, and the same tool built with "P" and "C". The lookup for "C" finds nothing, so "StardValue" is "125", the same as today. If ShowImgSet does contain "P", the start is empty both before and after. If the tool is built with "A" as its prefill type, a "P" in ShowImgSet no longer matters and the entry starts with "125".

One weakness stays as it is. An image with no data entries at all still reaches DataInfos[0], which probably throws, and it does so after AddDataInfo has already run. Changing that would alter what name-only tools do, so it belongs to a separate decision. The index arithmetic is also untouched: Count before the entry is added and Count - 1 afterwards still point at the same image. Only the expression that picks the value from that image moves into a small private method, which keeps the fallback readable.

Tests should pin the name-only constructor first: "P" prefill, suppression by ShowImgSet, and "StardValue" from the first entry. After that come a chosen prefill type with and without a match in ShowImgSet, a null prefill type, a standard type that is present, and one that is absent. The tool leans on Controller and on My.MainForm, so both probably need stand-ins prepared before any of this runs. The header comment describes the "P" and first-entry rules as fixed, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Prepares the next page when this tool starts. It starts the timer, and if there are no images or
  * every image already has data, it shows an error, stops the timer, commits with flag 9 and
- * returns. Otherwise it adds a data entry for the next image, with that image's "P" data unless
- * ShowImgSet contains "P", and its first data entry as "StardValue". Then it advances
- * CurrentDataIndex. Exceptions are shown to the user, and the tool is always deactivated.
+ * returns. Otherwise it adds a data entry for the next image, with that image's data of the prefill
+ * type ("P" by default) unless ShowImgSet contains that type or no prefill type is set. The
+ * "StardValue" is the image's data of the standard type, or its first data entry if no standard
+ * type is set or the image has no such data. Then it advances CurrentDataIndex. Exceptions are
+ * shown to the user, and the tool is always deactivated.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,31 @@
     /// </summary>
     class InitExamTool : AbstractTool
     {
+        private const string DefaultPrefillType = "P";
+
+        private readonly string prefillType;
+        private readonly string standardType;
+
+        /// <summary>
+        /// Creates the tool with its own data sources for the next page.
+        /// </summary>
+        /// <param name="name">Name of the tool.</param>
+        /// <param name="prefillType">
+        /// Type of the data the new entry starts with. Null or empty: the entry starts blank.
+        /// </param>
+        /// <param name="standardType">
+        /// Type of the data used as "StardValue". Null or empty, or an image without data of this
+        /// type: the first data entry of the image is used.
+        /// </param>
+        public InitExamTool(string name, string prefillType, string standardType)
+            : base(name)
+        {
+            this.prefillType = prefillType;
+            this.standardType = standardType;
+        }
+
         public InitExamTool(string name)
-            : base(name)
+            : this(name, DefaultPrefillType, null)
         { 
         }
 
@@ -46,16 +71,16 @@
                     return;
                 }
 
-                //P分
+                //prefillType分（既定はP）
                 if (Controller.Model.DataInfos.Count < imageInfos.Count)
                 {
                     //最終作業データの取得
                     string p = "";
-                    if (!My.MainForm.ShowImgSet.Contains("P"))
+                    if (!string.IsNullOrEmpty(prefillType) && !My.MainForm.ShowImgSet.Contains(prefillType))
                     {
                         // Before the entry is added, DataInfos.Count is the index of the image
                         // about to be typed.
-                        DataInfo tempInfo = Controller.Model.ImageInfos[Controller.Model.DataInfos.Count].GetDataByType("P");
+                        DataInfo tempInfo = Controller.Model.ImageInfos[Controller.Model.DataInfos.Count].GetDataByType(prefillType);
                         if (null != tempInfo)
                         {
                             p = tempInfo.Data;
@@ -65,7 +90,7 @@
                     DataInfo nextDataInfo = Controller.Model.AddDataInfo("", p, My.MainForm.WorkName);
                     // After adding, Count - 1 points at the same image. With 2 entries, that is
                     // image 2 both times.
-                    nextDataInfo["StardValue"] = imageInfos[Controller.Model.DataInfos.Count - 1].DataInfos[0].Data;
+                    nextDataInfo["StardValue"] = GetStandardValue(imageInfos[Controller.Model.DataInfos.Count - 1]);
 
                     Controller.Model.Write("NextPageCount", false);
                 }
@@ -81,5 +106,22 @@
                 DeactivateTool();
             }
         }
+
+        /// <summary>
+        /// Returns the "StardValue" for an image: its data of the standard type if there is any,
+        /// otherwise its first data entry.
+        /// </summary>
+        private string GetStandardValue(ImageInfo imageInfo)
+        {
+            if (!string.IsNullOrEmpty(standardType))
+            {
+                DataInfo standardInfo = imageInfo.GetDataByType(standardType);
+                if (null != standardInfo)
+                {
+                    return standardInfo.Data;
+                }
+            }
+            return imageInfo.DataInfos[0].Data;
+        }
     }
 }
